Sound effects go through a pool that only ever grows. Whenever every pooled source is still playing, a new one is instantiated. A burst of overlapping effects, such as many bombs or pickups at once, can leave dozens of audio objects alive and playing together. Nothing limits this today.

I want an optional cap on the number of effect sources, callable as SetMaxSounds. When the cap is reached and all sources are busy, the effect that started longest ago should be cut off and its source reused. Lowering the cap should shrink the existing pool. With no cap set, behaviour stays exactly as it is now.

Today PlaySound scans `sounds` for the first source that is not playing and uses it. If every source is busy, it instantiates a fresh one from `ResAndObj.soundAudio`, parents it under `ResAndObj.audios`, plays the clip and adds it to the list when it is not already there. The existing comment says the pool ends up as large as the most effects that ever overlapped, and nothing bounds that number. In a game that fires effects per tower, per explosion and per pickup, that peak can be large. Every one of those sources keeps existing and playing until its clip ends. Nothing but ClearSounds ever destroys them.

The missing piece is a limit. I want a small per-controller setting `maxSounds`, with 0 meaning unlimited. When the pool has reached that size and no source is idle, PlaySound takes over an existing source instead of instantiating. This is the usual voice-stealing policy for effects, and the source to steal is the one that started playing longest ago. A newly triggered effect is almost always more relevant to the player than the tail of an old one.

To know which source is oldest I need an ordering. I could store start times in a parallel list or a dictionary, or compare `AudioSource.time` across sources. Clip lengths differ, though, so `time` says nothing about start order. A parallel structure would have to be kept in step with ClearSounds and trimming. The simplest option is to make the list order itself mean "least recently started first". At the end of PlaySound, instead of adding only when not contained, I remove the target and append it. The source that just started is then always last, and `sounds[0]` is the one started longest ago. The idle search still takes the first idle source in the list, so the "first idle" comment stays true. The only difference is which idle object gets picked, and callers cannot tell.

The steal branch runs only when `targetSource` is still null, `maxSounds` is above 0 and `sounds.Count` has reached the cap. It takes `sounds[0]` and calls `Stop` on it before the shared code renames, reparents, assigns the clip and plays. The existing `if (targetSource == null)` instantiate line stays as it is. With the cap at 0 the new branch never fires, so the uncapped path behaves as before. I also amend the comment about the pool size so it mentions the cap, and I update the header comment, which currently says the list grows only when no source is idle.

I keep the field private with `[SerializeField]` and expose `SetMaxSounds(int)` rather than a bare public field. Lowering the cap should actually shrink the pool, and a plain field assignment cannot do that. SetMaxSounds clamps negatives to 0 and returns early for 0. Otherwise it destroys sources while the count exceeds the cap. It drops idle ones first, found with `FindIndex`, and falls back to index 0, the least recently started, when all are busy. It destroys the game object and removes the entry, just as ClearSounds does for the whole pool. Inspector edits to the serialized value still take effect for stealing, because PlaySound reads the field each time. They simply do not trim an oversized pool until SetMaxSounds runs.

Take a cap of 3 with four effects triggered in the same frame: bomb, pickup, last and bomb again. Under the present lines, four sources are instantiated and all four play. Under the new lines, the first three are instantiated. For the fourth, `sounds.Count` is 3, which meets the cap, and nothing is idle. The bomb source at index 0 is stopped, renamed and replayed with the new clip, and then moved to the end. The list is then pickup, last, bomb, and a fifth call would steal the pickup. With the default cap of 0, the same four calls produce four sources, exactly as now.

Second case: the pool holds five sources, two of them idle, and SetMaxSounds(2) is called. The loop removes the two idle sources first, then the oldest busy one, leaving the two most recently started effects playing. SetMaxSounds(-1) behaves like 0 and removes nothing.

A few edge cases need care. A stolen source keeps the mute and volume it already had, which EnableSound and SetSoundValue apply to every child of `ResAndObj.audios` not named Background. So stealing does not bypass the profile any more than reuse of an idle source does. ClearSounds empties the list but leaves the cap, so the next pool respects it too. The `sounds == null` check stays ahead of the new `Remove` call, so the remove-then-append never runs on a null list.

Tests should pin down three things. With a cap of N and N+1 overlapping calls, the pool size stays at N and the earliest source now carries the newest clip's name. With a cap of 0, the pool still grows to match overlap. Lowering the cap below the current count destroys idle sources before busy ones. Existing tests that call PlaySound, ClearSounds and the Enable and Set methods are unaffected, because the default cap leaves their path unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plays background music through one shared AudioSource reached via ResAndObj, and sound effects
- * through a pooled list of AudioSources. The list grows only when no source is idle. Mute and
+ * through a pooled list of AudioSources. The list grows only when no source is idle and, once a
+ * cap has been set with SetMaxSounds, never past that cap: the effect that started longest ago is
+ * cut off and its source reused instead. Mute and
  * volume values come from the profile returned by UIMidlt. They are applied only when the Enable
  * and Set methods run, so these must be called again after the profile changes.
  * FadeOutToBackground is a coroutine and has to be started with StartCoroutine.
@@ -12,7 +14,12 @@
 public class AudioController : MonoBehaviour
 { 
 
+	// Ordered from the source started longest ago to the one started most recently.
 	private  List<AudioSource> sounds = new List<AudioSource> ();
+
+	// Upper bound on pooled sound sources; 0 means unlimited.
+	[SerializeField]
+	private int maxSounds = 0;
 
 	public void PlayBackground (AudioClip clip)
 	{
@@ -69,8 +76,15 @@
 				break;
 			}
 		}
-		// When every source is busy, a new one is instantiated from the sound prefab. The pool
-		// therefore ends up as large as the most effects that overlapped at once.
+		// When every source is busy and the cap is reached, the source that started playing
+		// longest ago is stopped and reused for the new clip.
+		if (targetSource == null && maxSounds > 0 && sounds.Count >= maxSounds) {
+			targetSource = sounds [0];
+			targetSource.Stop ();
+		}
+		// Otherwise, when every source is busy, a new one is instantiated from the sound prefab.
+		// Without a cap the pool therefore ends up as large as the most effects that overlapped
+		// at once.
 		if (targetSource == null)
 			targetSource = (Instantiate (ResAndObj. soundAudio) as Transform).GetComponent<AudioSource> ();
 
@@ -81,8 +95,9 @@
 		if (sounds == null) {
 			sounds = new List<AudioSource> ();
 		}
-		if (!sounds.Contains (targetSource))
-			sounds.Add (targetSource);
+		// Moves the source to the end so the list stays ordered by when each source last started.
+		sounds.Remove (targetSource);
+		sounds.Add (targetSource);
 	}
 
 	public  void EnableBackground ()
@@ -114,6 +129,22 @@
 		}
 	}
 
+	public void SetMaxSounds (int max)
+	{
+		maxSounds = max < 0 ? 0 : max;
+		if (maxSounds == 0)
+			return;
+		// Trims the pool down to the new cap, dropping idle sources first and then the ones that
+		// started playing longest ago.
+		while (sounds.Count > maxSounds) {
+			int index = sounds.FindIndex (s => !s.isPlaying);
+			if (index < 0)
+				index = 0;
+			Destroy (sounds [index].gameObject);
+			sounds.RemoveAt (index);
+		}
+	}
+
 	public void ClearSounds ()
 	{
 
